When more chests drop at once than the manager has slots for, the surplus ones vanish: no effect is shown, the caller's hit callback never runs, and all the caller gets is a false that is easy to ignore. A burst of kills can therefore swallow chests silently. Chests that find every slot busy should be kept and shown, in the order they arrived, as slots become free. The result should still be true only when the effect starts at once; false should now mean delayed, not lost. Chests still waiting when the manager is finalized should be discarded.

The manager holds a fixed number of chest effects, MAX_CHEST_COUNT, and ShowGotChest puts each new one into an empty slot. When there is none, it falls out of its search and returns false, and the comment there says as much: no effect is shown. The position, the chest data and the iOnHit delegate that came with the request are simply forgotten at that point.

That matters because of the delegate. The effect is what carries iOnHit, so a refused request is more than a missing animation: the callback has nobody left to call it. Enemy calls ShowGotChest in two places, for SelfDropChest and for Chest, passing OnHitGotChest both times and ignoring the returned bool. OnHitGotChest is probably where the chest is actually credited, so a refusal probably costs the player the chest as well as the visual.

Raising MAX_CHEST_COUNT would only move the threshold, and it would put more effects on screen at once, which the limit presumably exists to prevent. Making Enemy react to false would spread retry state over objects that are about to go away. The manager already knows when slots are freed, so remembering the surplus here is the natural place. A small queue of pending requests does it, each entry holding the three arguments ShowGotChest received.

The next question is when to serve the queue. RemoveGotChest looks tempting, since that is the moment a slot becomes null. But it is called by a chest from inside its own UpdateGameManager, so creating a replacement there would run instantiation in the middle of the finishing chest's update. It would also happen while the manager is still looping over the slots. I would rather call ShowWaitingChests once, after the loop in UpdateGameManager. By then every slot freed in this pass is known, and a chest started there gets its first update on the next pass, not a partial one now.

ShowWaitingChests walks the slots and stops as soon as the queue is empty, so in the ordinary case with nothing waiting it costs two comparisons per frame. For each empty slot it dequeues one request and goes through InitializeGotChest and then the chest's own ShowGotChest. Several slots freed in the same pass are all refilled in that pass, oldest request first.

Take a limit of 3 as an example, with five enemies dying in the same frame and all slots empty. Under the present lines the first three calls return true and the fourth and fifth return false, and those two callbacks are never invoked. Under the new lines the results are the same true, true, true, false, false, but requests four and five sit in WaitingChests. When the chest in slot 1 finishes, RemoveGotChest sets that slot to null, and at the end of the same UpdateGameManager request four starts in slot 1. Request five follows when the next slot empties.

I considered returning true for a queued chest, since it will normally be shown. Keeping false is the more compatible choice: true has meant that the effect is started, and it still does. What changes is what false implies, from lost to delayed. A caller that took false as a cue to grant the chest itself would now grant it twice, but the calls in Enemy discard the value, so nothing there depends on it. The comment at that return has to state the new meaning.

Order has one small wrinkle. If a chest's callback asks for another chest while the update loop is still running, that call can take a slot freed moments earlier, ahead of requests already waiting. Outside the loop this should not arise, because the queue is served right after it and any slot still empty then means nothing is waiting. I accept the exception: forcing such a call to the back of the queue would make ShowGotChest answer false with a slot free, which alters a result callers get today. The waiting request only moves to the next free slot.

The queue must not outlive the game it belongs to. FinalizeManager is empty now and is the obvious place to clear it, which also lets go of the delegates and whatever objects they hold. GameManager may finalize before the start-up steps have all run, so I create the queue with the field instead of in the initialization coroutine; clearing is then safe at any time. I put no cap on the queue, because a cap would only bring back the silent loss at a higher number.

A queued delegate is held longer than before, and that needs a check. An effect in flight already calls back after the enemy has died, so OnHitGotChest probably copes with that, but if enemies are pooled and reused, a longer delay gives more time for the instance to be given a new chest. The stored position is also the one from the moment of the drop, so a delayed chest appears where its enemy fell, which is what I want.

A test should fill every slot, request two more, and check that both return false and that no extra effect exists yet. After one chest is removed during UpdateGameManager, the first waiting request should occupy its slot by the time that call returns, with its own position, data and callback, and the second should follow on the next removal. A further case should finalize with requests waiting and confirm that a later update starts none of them. Finally, with free slots, a call should still return true and start immediately.

@@ -1,17 +1,29 @@
 /*
  * Keeps up to MAX_CHEST_COUNT flying chest effects in fixed slots. Each one is created from a
- * prefab in the first empty slot on demand and destroyed when it reports back. Initialize runs as
+ * prefab in the first empty slot on demand and destroyed when it reports back. A chest that finds
+ * all slots busy waits in a queue and is shown once a slot is free. Initialize runs as
  * a coroutine step in GameManager's chained start-up: the slot array exists as soon as
  * StartCoroutine returns, and the next step is triggered one frame later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GotChestManager : MonoBehaviour {
 
     public static GotChestManager Instance { get; private set; }
 
     private GotChest[] GotChests;
+
+    // 空きスロット待ちの宝箱
+    private struct WaitingChest {
+        public Vector2 From;
+        public EnemyData.ENEMY_CHEST ChestData;
+        public GotChest.OnHitDelegate OnHit;
+    }
+
+    // Created with the manager, so FinalizeManager can clear it even before Initialize has run.
+    private readonly Queue<WaitingChest> WaitingChests = new Queue<WaitingChest>();
 
     void Awake() {
         Instance = this;
@@ -27,6 +39,9 @@
                 GotChests[i].UpdateGameManager(iDeltaTime);
             }
         }
+        // Chests free their slots inside the loop above, so the waiting ones are started after it
+        // and get their first update on the next call.
+        ShowWaitingChests();
     }
 
     //------------------------------
@@ -53,6 +68,8 @@
     // 終了
     //------------------------------
     public void FinalizeManager() {
+        // Waiting chests belong to the game that ends here, and their delegates must be released.
+        WaitingChests.Clear();
     }
 
     //------------------------------
@@ -73,8 +90,28 @@
                 return true;
             }
         }
-        // All slots are busy: no effect is shown and the caller gets false.
+        // All slots are busy: the chest waits for a free one. The caller gets false, which means
+        // that the effect is delayed, not that it is lost.
+        WaitingChests.Enqueue(new WaitingChest {
+            From = iFrom,
+            ChestData = iChestData,
+            OnHit = iOnHit
+        });
         return false;
+    }
+
+    //------------------------------
+    // 待機中の宝箱を空きスロットに表示
+    //------------------------------
+    private void ShowWaitingChests() {
+        for (int i =0;i<GameSettings.MAX_CHEST_COUNT && WaitingChests.Count>0;i++) {
+            if (GotChests[i]==null) {
+                // Oldest request first.
+                WaitingChest Waiting = WaitingChests.Dequeue();
+                InitializeGotChest(i,Waiting.From);
+                GotChests[i].ShowGotChest(Waiting.From,Waiting.ChestData,Waiting.OnHit);
+            }
+        }
     }
 
     //------------------------------
@@ -82,7 +119,8 @@
     //------------------------------
     public void RemoveGotChest(int iIndex) {
         // Called by the chest itself from its own UpdateGameManager. Unity defers the destruction
-        // to the end of the frame, and the emptied slot can be taken by the next ShowGotChest.
+        // to the end of the frame, and the emptied slot can be taken by the next ShowGotChest or,
+        // at the end of the manager's UpdateGameManager, by a waiting chest.
         Destroy(GotChests[iIndex].gameObject);
         GotChests[iIndex] = null;
     }
